When the id of an obra type changes, the previous id is overwritten. All that remains is a key-changed flag, and that flag is also raised the first time a new object gets its id. Code that must find the old row or reference therefore has nothing to work with. An obra type should remember the id it was first known by, say whether its current id differs from it, let a caller go back to it, and let a caller accept the current id once saved. Clones should keep this knowledge. The serialized contract and current id behaviour must stay as they are.

The Id setter compares the incoming value with the field, overwrites the field, sets IsKeyChanged to true and reports a modification under the name "Id". After that nothing in the object knows what the id was. Since Id is the key that Equals and GetHashCode rest on, losing the old value is worse than losing an old name: whoever has to locate the record under its former key needs exactly the number that has just been thrown away.

IsKeyChanged does not fill the gap. The constructor starts the id at 0, so giving a fresh object its first id passes through the same branch and raises the same flag. An object going from 0 to 5 and an object going from 5 to 9 both end with IsKeyChanged set to true. The first is merely getting an identity, the second is changing one, and a caller looking at the flag alone cannot tell them apart.

What I want is a baseline: the id by which the object was first known. The setter can establish it without help, because the constructor already treats 0 as the starting value before any id exists. I name that value SinId, and while the baseline is still SinId, the setter records the incoming id as the baseline. Later assignments leave it alone. It is exposed as IdOriginal, with IdReasignado answering whether the current id differs from it.

Take a new object and assign 5, then 9. Under the present lines the id is 9, IsKeyChanged is true and 5 is gone. Under the new lines the id is also 9 and the flag is also true, but IdOriginal is 5 and IdReasignado is true. Stopping after the first assignment gives IdOriginal 5 and IdReasignado false, which is the distinction missing today. Going on from 9 to 12 still leaves 5 as the original, because the intermediate number was never accepted as the object's identity.

I consider simply remembering the value held just before the last assignment, which would be a single unconditional line. It gives the wrong answer twice. The first assignment would report 0 as the former id, and the sequence 5, 9, 12 would report 9, although 5 is the number a stored row would probably still carry. Keeping the first known id is what a lookup needs, and it costs only one condition inside the branch that already exists.

A baseline that can never move would go stale. Once an object that went from 5 to 9 has been saved, 9 is its real identity and 5 is history. ConfirmarId makes the current id the new baseline. I deliberately leave IsKeyChanged and the persistence state out of it, because those belong to the general change tracking and probably have their own reset after a save. The consequence is that the saving code must call ConfirmarId itself; until it does, IdOriginal keeps reporting the earlier number.

The opposite need is abandoning a change, so RestaurarId assigns the baseline back to Id. It goes through the setter on purpose: going from 9 to 5 is a difference like any other, and the object should record it as one. So after RestaurarId the id is 5 and IdReasignado is false, while IsKeyChanged stays raised. That looks slightly odd but is honest, since the flag reports that the key has been touched and not that it ends up different. When nothing was reassigned, the setter's own comparison makes the call do nothing.

The data contract is the main constraint. Editable is already left out by having no DataMember, and I treat the new members the same way, so the serialized form stays id, name and active. The price is that the original id does not travel. An object with id 9 and original 5 that is serialized and read back assigns 9 to a blank object, and its baseline becomes 9. Code that needs the former id on the other side has to pass it separately. Adding a contract member would avoid that, but it would alter what both ends exchange, and that is not justified here.

That same rule handles reading from a serializer well. Such objects may be created without running the constructor, in which case the baseline field holds the default 0, which is exactly SinId. The first id assigned then becomes the original, just as for an object built normally, so no deserialization hook is needed.

Cloning needs explicit care. Clone returns whatever GetClone produces, and I should not depend on whether that duplicates fields or fills a blank object through the setters. In the second case a clone of an object that went from 5 to 9 would take 9 as its baseline. Clone therefore copies the baseline over after GetClone returns, so the clone reports 5 either way. Copy stays untouched: it goes through the setters, so the receiving object keeps its own original and shows a reassignment if the incoming id differs, which suits copying an edited clone back onto its source.

Existing callers should notice nothing. The search screens give new types an id such as one above the current maximum, and others read Id and turn it into text; the assignment still stores the same value, raises the same flag and reports the same modification. Equality and hashing still follow the current id. One thing remains to be checked: any grid that generates its columns from public properties would pick up two more. The new properties also raise no change notification of their own, so a binding to them should not be expected to refresh by itself.

Tests should pin down the whole sequence: a fresh object reports 0 and no reassignment; 5 sets the baseline; 9 and then 12 leave it at 5; assigning 5 again clears IdReasignado. One case should confirm at 9 and then move to 12, expecting 9 as the original. Another should restore and expect 5. A clone taken after the move from 5 to 9 must report 5, and confirming the clone must not disturb the source. Finally, the serialized output should still carry only id, name and active.

@@ -3,6 +3,10 @@
  * Equals and GetHashCode, and its setter is the only one that sets IsKeyChanged. Editable has no
  * DataMember, so the data contract serializes only id, name and active. Copy goes through the
  * setters, so it records changes like any caller would.
+ *
+ * The first id an object receives is kept as IdOriginal, so the former key is still known after Id
+ * is reassigned. It is not part of the data contract: an object read from a serializer takes the
+ * id it arrives with as its original one.
  */
 namespace Zalvovex.Renrerix.Core.PresupuestosObra.Obras
 {
@@ -12,14 +16,19 @@
     [DataContract(Name = "ProjectType")]
     public class ObraTipo : BusinessObject
     {
+        // Value of the id before one has been assigned.
+        private const int SinId = 0;
+
         private int id;
+        private int idOriginal;
         private string nombre;
         private bool activo;
         private bool editable;
 
         public ObraTipo()
         {
-            id = 0;
+            id = SinId;
+            idOriginal = SinId;
             nombre = string.Empty;
             // New types start both active and editable.
             activo = true;
@@ -38,6 +47,12 @@
             {
                 if (id != value)
                 {
+                    // The first id received is the original one; later changes do not replace it.
+                    if (idOriginal == SinId)
+                    {
+                        idOriginal = value;
+                    }
+
                     id = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Id");
@@ -99,6 +114,48 @@
             }
         }
 		
+        /// <summary>
+        /// The id this object was first known by, or the one last accepted with ConfirmarId.
+        /// It is 0 while no id has been assigned. Not serialized.
+        /// </summary>
+        public int IdOriginal
+        {
+            get
+            {
+                return idOriginal;
+            }
+        }
+
+        /// <summary>
+        /// True when the current id differs from IdOriginal. Unlike IsKeyChanged, it stays false
+        /// when a new object receives its first id.
+        /// </summary>
+        public bool IdReasignado
+        {
+            get
+            {
+                return id != idOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current id as the original one, for example after saving. It does not touch
+        /// IsKeyChanged or the persistence state.
+        /// </summary>
+        public void ConfirmarId()
+        {
+            idOriginal = id;
+        }
+
+        /// <summary>
+        /// Returns to the original id. Goes through the setter, so an actual change is recorded
+        /// like any other.
+        /// </summary>
+        public void RestaurarId()
+        {
+            Id = idOriginal;
+        }
+
         public override bool Equals(object obj)
         {
             // Equality depends on Id alone; name and flags are ignored.
@@ -127,7 +184,10 @@
 
         public ObraTipo Clone() 
         {
-            return (ObraTipo)GetClone();
+            ObraTipo clon = (ObraTipo)GetClone();
+            // Set explicitly, so a clone of a reassigned object still knows the former id.
+            clon.idOriginal = idOriginal;
+            return clon;
         }
     }
 }
